Entries made with the manual-entry button, and grid rows whose JMBG is empty, get no duplicate check at all. A manual entry always goes to the main kapilarniglas2022 table, even when the same person was already saved from the roll. An empty-JMBG row is counted against every earlier manual entry, because those were all stored with an empty JMBG.

When an entry has no JMBG, Save should look for earlier entries with the same name, surname and place. It should tell the user how many exist and let them either store the entry as a duplicate or cancel the save.

Today the duplicate decision is made in exactly one place, the grid double-click handler. It reads the JMBG cell and runs a parameterised COUNT(*) on kapilarniglas2022 for that JMBG. A result above zero sets tbl to kapilarniglas2022dup, and zero sets tbl to kapilarniglas2022. button1_Click then concatenates tbl into the INSERT and writes jmbg as a parameter. newBtn_Click, the manual-entry path, sets resK to 0, tbl to kapilarniglas2022, bm to "0" and jmbg to an empty string. Nothing in the file ever asks whether that person is already in the table. There is even an empty private method named checkDuplNames, which suggests this check was planned and never written.

The consequences follow directly from those lines. Suppose a person has already been saved from the roll, and someone later types the same name, surname and place through the manual-entry button. newBtn_Click leaves tbl as "kapilarniglas2022" and resK as 0, so the second row lands in the main table with no warning. The main table then holds that person twice as a first entry. The reverse case is worse. Every manual save stores ЈМБГ as "". If a grid row has an empty JMBG cell, the double-click query becomes COUNT(*) WHERE јмбг = "", which counts every manual entry ever saved. That row is then sent to the dup table as soon as any manual entry exists, whether or not the person was entered before.

The fix I want is a name-based check for any entry that has no JMBG to go on, run at save time rather than when the group is filled. Save time is the right moment because in manual entry the user types the name, surname and place after pressing the button. Anything computed in newBtn_Click would see empty text boxes. The grid case could in principle be checked in the double-click handler, but the user may still correct the name or place in the entry group before saving. Doing both cases in one place, immediately before the INSERT is built, keeps the decision next to the values that actually get written.

To know which entries need that check, I add a bool field, proveraImena. newBtn_Click sets it to true. The double-click handler sets it to jmbg.Length == 0 right after reading the JMBG cell, so a row with a real JMBG keeps the current behaviour exactly. The JMBG COUNT in the double-click handler stays as it is. For an empty-JMBG row it still sets tbl, possibly to the dup table, but that value is now overwritten at save time. I prefer that to restructuring the handler, because the double-click logic for normal rows does not change at all.

The check itself goes into checkDuplNames, which changes from an empty void method into one that returns bool. It is private and has no callers, so changing its signature is safe. It first resets resK to 0 and tbl to "kapilarniglas2022". That reset matters: if an earlier Save attempt failed after choosing the dup table, a second attempt must not inherit the old choice. Then it counts rows in kapilarniglas2022 where Име, Презиме and Место equal txt1.Text.ToUpper(), txt2.Text.ToUpper() and cmbMesto.Text.ToUpper(). Those are the same expressions button1_Click passes for @ime, @prezime and @mesto. Both grid-sourced and manual rows are stored upper-cased, so the comparison lines up with what is stored. The values go in as parameters, like every other query in the form that takes user text.

I include the place in the match because two people with the same name in different places are common on a voter roll. Matching on name and surname alone would prompt far too often. I leave the address and house number out on purpose. In manual entry they are typed freely, and a small spelling difference there would hide a genuine repeat. The place comes from a combo list, so it is far more reliable.

When the count is zero, the method returns true and the main table stays. When it is above zero, the method shows a Yes/No message giving the upper-cased surname, name and place together with the count. Yes sets tbl to "kapilarniglas2022dup" and returns true. No returns false. button1_Click starts with "if (proveraImena && !checkDuplNames()) return;". That comes before sqlC is built, which matters because sqlC concatenates tbl at the moment it is created. On No, nothing is inserted, the group stays enabled, and the user can correct the entry or leave it. Asking, rather than silently routing to the dup table, matches how uncertain a name match is compared with a JMBG match.

If the name or surname box is empty, the method returns true without querying. A match on empty strings would only find other incomplete rows, and blocking the save there would be a new validation rule that nobody asked for. Such an entry goes to the main table exactly as it does today.

Connection handling follows the file's habit. checkDuplNames opens CON if it is closed, runs ExecuteScalar, and closes CON if it is open. It runs before button1_Click opens the connection for the INSERT, so the two never overlap. The extra open and close is negligible for one button press.

To make this concrete: take a manual entry whose name, surname and place already appear twice in kapilarniglas2022. With the current lines, tbl is "kapilarniglas2022" and the insert goes to the main table silently. With the new lines, checkDuplNames sets resK to 2, the prompt reports two earlier entries, and Yes saves into "kapilarniglas2022dup". Now take a grid row with an empty JMBG after ten manual saves. The double-click COUNT gives 10 and tbl becomes the dup table. At Save, proveraImena is true, the name check finds no match, tbl is reset to "kapilarniglas2022", and the row goes to the main table.

Several comments have to follow the new behaviour. The file header says the JMBG count is what chooses between the two tables, so it needs a sentence on the save-time name check. The resK doc says it holds the count for the double-clicked JMBG, and it can now also hold the name count. The tbl doc says only the double-click handler or newBtn_Click sets it, and button1_Click now can too. The newBtn_Click doc says the target is "forced" to the main table, which is no longer the final word. button1_Click's doc should mention that a declined prompt cancels the save.

Callers are unaffected in what they can observe. The public fields bm, bday and tbl keep their names and their values after a double-click or newBtn_Click. A double-click on a row with a JMBG produces exactly the same tbl as before, and newBtn_Click still leaves tbl as "kapilarniglas2022" right after it runs. proveraImena is a new public field, added alongside the others.

Tests should pin down a few things. After a double-click on a row with a JMBG, proveraImena must be false and tbl must be unchanged. After a double-click on a row with an empty JMBG, proveraImena must be true. After newBtn_Click, proveraImena must be true and tbl "kapilarniglas2022". checkDuplNames with an empty name must return true with the main table, without prompting. The prompting branch needs a database fixture with a matching row, and a way around the modal message box, so it is probably best left to a manual check unless the test helpers already handle dialogs.

@@ -2,7 +2,9 @@
  * Loads the whole voter table into a read-only grid and narrows it as the user types a name or
  * surname or picks a place or address. Double-clicking a grid row copies that person into the
  * entry group. It also counts earlier entries with the same JMBG to choose between
- * kapilarniglas2022 and kapilarniglas2022dup. The Save button inserts one row into that table. The
+ * kapilarniglas2022 and kapilarniglas2022dup. An entry without a JMBG (manual entry, or a row whose
+ * JMBG is empty) is instead matched at save time by name, surname and place, and the user confirms
+ * before it goes to the dup table. The Save button inserts one row into that table. The
  * fields jmbg, bm and tbl carry state from the double-click (or from the manual-entry button) to
  * the save, so one of those must run first. All methods share one connection, each opening it if
  * closed and closing it when done. For superadmins, a report button gathers COUNT results into
@@ -90,8 +92,9 @@
         /// </summary>
         public string grad;
         /// <summary>
-        /// Number of rows already in kapilarniglas2022 for the double-clicked JMBG; any value above
-        /// zero sends the next save to the dup table.
+        /// Number of rows already in kapilarniglas2022 for the double-clicked JMBG, or, for an
+        /// entry without a JMBG, for the same name, surname and place as counted by checkDuplNames.
+        /// Above zero the save goes to the dup table (after confirmation in the name case).
         /// </summary>
         public int resK;
         public int res;
@@ -108,9 +111,15 @@
         /// <summary>
         /// Insert target table, concatenated into the INSERT text by button1_Click, so it must hold
         /// one of the two table names set by the double-click handler or newBtn_Click before Save
-        /// is pressed.
+        /// is pressed. For entries without a JMBG, button1_Click sets it again from the name check.
         /// </summary>
         public string tbl;
+        /// <summary>
+        /// True when the entry in the group has no JMBG to check, either because it came from
+        /// newBtn_Click or because the double-clicked row has an empty JMBG. button1_Click then
+        /// looks for earlier entries by name, surname and place before choosing tbl.
+        /// </summary>
+        public bool proveraImena;
         /// <summary>
         /// Copies of the place and address taken from the double-clicked row, alongside what is
         /// written into the entry combos.
@@ -418,6 +427,9 @@
             {
                 DataGridViewRow row = this.birackiView.Rows[e.RowIndex];
                 jmbg = row.Cells["јмбг"].Value.ToString();
+                // An empty JMBG would match every manual entry, so such rows are checked by name
+                // at save time instead.
+                proveraImena = jmbg.Length == 0;
                 id = row.Cells[0].Value.ToString();
 
                 string checkDupl = "SELECT COUNT(*) FROM kapilarniglas2022 WHERE јмбг = @jmbg";
@@ -448,10 +460,16 @@
         /// Only the table name tbl is concatenated into the SQL; every value goes in as a
         /// parameter. All text is upper-cased except the confirmation status. The date is sent as
         /// yyyy-MM-dd and the time as HHmmss, so 14:05:09 becomes "140509". The save counts as
-        /// successful only when exactly one row is affected.
+        /// successful only when exactly one row is affected. For an entry without a JMBG the name
+        /// check runs first and may change tbl; declining its duplicate prompt cancels the save.
         /// </summary>
         public void button1_Click(object sender, EventArgs e)
         {
+            // Must run before sqlC is built, because the table name is concatenated into it.
+            if (proveraImena && !checkDuplNames())
+            {
+                return;
+            }
             string sqlC = "INSERT INTO " + tbl + " (Име, Презиме, ЈМБГ, Град, Место, Адреса, КућниБрој, БирачкоМесто, ФиксниТелефон, МобилниТелефон, ДругаАдреса, Подносилац, Доносилац1, Унео, Потврђен, ДатумУноса, ВремеУноса) VALUES (" +
                      "@ime, @prezime, @jmbg, @grad, @mesto, @adresa, @kucniBroj, @birackoMesto, @fiksni, @mobilni, @drugaAdresa, @podnosilac, @donosilac, @uneo, @potvrdjen, @datumUnosa, @vremeUnosa)";
             if (CON.State == ConnectionState.Closed)
@@ -497,13 +515,15 @@
 
         /// <summary>
         /// Manual entry has no grid row behind it. The JMBG is left empty, the polling station set
-        /// to "0", and the target forced to the main table. Every DrakeUI text box and combo in the
-        /// entry group is cleared, including podnosilac, donosilac and the confirmation status.
+        /// to "0", and the target reset to the main table; the name check at save time may still
+        /// move it to the dup table. Every DrakeUI text box and combo in the entry group is cleared,
+        /// including podnosilac, donosilac and the confirmation status.
         /// </summary>
         private void newBtn_Click(object sender, EventArgs e)
         {
             resK = 0;
             tbl = "kapilarniglas2022";
+            proveraImena = true;
             bm = "0";
             jmbg = "";
             groupBox2.Enabled = true;
@@ -550,9 +570,42 @@
                     ClearGroupBoxCB(ctr.Controls);
             }
         }
-        private void checkDuplNames()
-        {
-
+        /// <summary>
+        /// Name check for entries without a JMBG. Counts the rows in kapilarniglas2022 whose name,
+        /// surname and place equal the upper-cased values the insert would write. No match keeps
+        /// the main table. A match asks the user: Yes sends the save to kapilarniglas2022dup, No
+        /// cancels it by returning false. With the name or surname empty there is nothing to match
+        /// on, and the main table is kept.
+        /// </summary>
+        private bool checkDuplNames()
+        {
+            resK = 0;
+            tbl = "kapilarniglas2022";
+            if (txt1.Text.Length == 0 || txt2.Text.Length == 0)
+                return true;
+
+            string checkDupl = "SELECT COUNT(*) FROM kapilarniglas2022 WHERE Име = @ime AND Презиме = @prezime AND Место = @mesto";
+            MySqlCommand aDup = new MySqlCommand(checkDupl, CON);
+            aDup.Parameters.AddWithValue("@ime", txt1.Text.ToUpper());
+            aDup.Parameters.AddWithValue("@prezime", txt2.Text.ToUpper());
+            aDup.Parameters.AddWithValue("@mesto", cmbMesto.Text.ToUpper());
+            if (CON.State == ConnectionState.Closed)
+                CON.Open();
+            // Example: two earlier entries with the same name, surname and place give resK = 2
+            // and a prompt; Yes makes tbl kapilarniglas2022dup.
+            resK = Convert.ToInt32(aDup.ExecuteScalar());
+            if (CON.State == ConnectionState.Open)
+                CON.Close();
+
+            if (resK == 0)
+                return true;
+
+            if (MessageBox.Show("За " + txt2.Text.ToUpper() + " " + txt1.Text.ToUpper() + " (" + cmbMesto.Text.ToUpper() + ") већ постоји ранијих уноса: " + resK + ". Да ли желите да сачувате овај унос као дупликат?", "Дупликат", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                tbl = "kapilarniglas2022dup";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
